Removing a consultation's files fails outright if any one of those rows is altered by someone else between being read and being deleted: a change conflict is raised and no file is removed. The removal is meant to clear every file it found, whatever each now contains, so it should get past such interference. If the conflict keeps recurring, the caller should still receive the conflict exception.

The delete method loads the rows matching medicalConsultationID into a list, queues each with DeleteOnSubmit and calls SubmitChanges once. In LINQ to SQL the rows are compared, at submit time, with the values that were loaded. Unless the mapping turns that check off, which is probably not so but worth confirming, a row altered in the gap between ToList and SubmitChanges no longer matches, and SubmitChanges throws ChangeConflictException. The submission is one transaction, so the deletes that did match are undone as well.

That check protects an edit from silently overwriting somebody else's. Here nothing is being edited: the filter is the consultation, and the content of a file has no bearing on whether it should go. The conflict is therefore noise for this operation, yet it reaches the caller. The doctor, evaluator, nutritionist and physiotherapist classes all call delete and also insert on this class, so a failed removal probably interrupts the saving of a consultation's files too.

I want to keep the existing load and queue steps and settle the conflict where it arises. Submitting with ConflictMode.ContinueOnConflict collects every conflicting row in one pass, whereas the default stops at the first and would need a round per altered row. ResolveAll with RefreshMode.KeepCurrentValues then replaces the remembered original values with what the database holds now and leaves the rows queued for deletion, so the next submit compares against fresh values. By default it also settles conflicts over rows that have vanished meanwhile. A direct SQL statement would avoid the comparison altogether, but it would put table and column names into a class that otherwise works only through the mapped entities.

Take consultation 7 with three files, one of which is altered just after the list is read. Today the single SubmitChanges throws and all three rows stay. With the retry, the first submit records one conflict and is rolled back, the stale values are refreshed, and the second submit removes all three. For a consultation with no files the Count test is false, so nothing is submitted, before or after. With three undisturbed files the first submit succeeds and the loop ends there.

The retry has to be bounded, because a row that is rewritten constantly could otherwise hold the call forever. Three attempts seem enough for a gap this short; if the third also conflicts, the ChangeConflictException goes to the caller, though its message may differ from today's because the submit mode differs. Other exceptions are not caught. A file added after the list is read is still not removed, just as now. The comment that promises one SubmitChanges needs correcting, and System.Data.Linq has to be imported for the conflict types. A test should alter one of several loaded rows through a second context before the submit and check that none remain, and that files of another consultation survive.

@@ -5,6 +5,7 @@
  */
 using NorriVo.Core.DAL;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 
 namespace NorriVo.Core.BLL
@@ -58,7 +59,7 @@
             using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
             {
                 // Matches on the consultation, so a consultation with three files queues three
-                // deletes and one SubmitChanges; with none, nothing is submitted.
+                // deletes that are submitted together; with none, nothing is submitted.
                 var consulationFiles = _DB.ConsultationFile.Where(d => d.MedicalConsultationID == medicalConsultationID).ToList();
                 if (consulationFiles.Count > 0)
                 {
@@ -66,7 +67,29 @@
                     {
                         _DB.ConsultationFile.DeleteOnSubmit(m);
                     }
-                    _DB.SubmitChanges();
+
+                    // The files must go whatever they contain by now, so a row altered since the
+                    // query above is refreshed and the deletes are submitted again. The third
+                    // conflict in a row is left to the caller.
+                    const int maxAttempts = 3;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            // ContinueOnConflict gathers all conflicting rows in one pass.
+                            _DB.SubmitChanges(ConflictMode.ContinueOnConflict);
+                            break;
+                        }
+                        catch (ChangeConflictException)
+                        {
+                            if (attempt == maxAttempts)
+                            {
+                                throw;
+                            }
+                            // Updates only the original values; the rows stay queued for deletion.
+                            _DB.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
+                        }
+                    }
                 }
             }
         }
